Callers holding an optional user id cannot hand it to the TanimYetki field readers, which accept a definite id or none at all. These readers should accept a missing id and then answer as if none were given, so nobody substitutes a made-up id when reading rights.

The header states the present contract: most shapes come twice, once with an explicit int userId and once without. For the TanimYetki readers that leaves a caller holding an int? to choose between the two forms at every call. The tempting shortcut is to write id ?? 0, which turns "no user given" into a question about user 0. The general rights lookups on this service already take an optional id, so the value does occur as nullable in this program.

I resolve the absent id in the contract itself, with a nullable form of each of the six shapes that carries its own body. Each one only picks between the two forms that already exist, so the implementing class needs no new member and no rule about the current user is restated here. Changing the int parameter to int? instead would break the class that implements it. I keep to the TanimYetki family. The plain family that follows has no userId overload for IsNull, so a present id would have nowhere to go there.

Take YetkiTanimYetkiGetirTfAsync with an int? id. Today neither id = 42 nor id = null compiles when passed directly. Afterwards 42 goes to the int form as 42, and null goes to the form that takes only the field name. That form probably uses the current user's id, as its counterparts in the other families do. An id of 0 is still a definite id and is passed on as 0; only null counts as missing.

Calls that pass a plain int still bind to the int form, because it is the better match, and calls that start with the field name are unaffected. The EnumSet form has to repeat the struct, IConvertible constraint. The bodies live on the interface, so they are reached through a reference of that type. The header sentence about shapes coming twice needs an addition. A test should pin, for each shape, that null reaches the form without an id and that 42 and 0 reach the int form unchanged.

@@ -5,7 +5,8 @@
  * TanimYetki and plain Yetki readers take only a field name. Each reader returns one of six
  * shapes, picked by an islem enum of matching name: IsNull and Tf as bool, Str as nullable string,
  * Int as int, EnumSet as EnumSet<T> and List as nullable List<T>. Most shapes come twice, once
- * with an explicit int userId and once without.
+ * with an explicit int userId and once without. The TanimYetki readers also take a nullable userId
+ * and use the form without one when it is null.
  */
 using LanroNix.Hbys.UserAuth.Dto;
 using LanroNix.Hbys.UserAuth.Enums;
@@ -98,6 +99,27 @@
     Task<List<T>?> YetkiTanimYetkiGetirListAsync<T>(string fieldName, KullaniciYetkiIslemList islem);
 
     /// <summary>
+    /// From here on, a null userId means the same as calling the form without a userId.
+    /// </summary>
+    Task<bool> YetkiTanimYetkiGetirIsNullAsync<T>(int? userId, string fieldName, KullaniciYetkiIslemIsNull islem)
+        => userId is int id ? YetkiTanimYetkiGetirIsNullAsync<T>(id, fieldName, islem) : YetkiTanimYetkiGetirIsNullAsync<T>(fieldName, islem);
+
+    Task<bool> YetkiTanimYetkiGetirTfAsync(int? userId, string fieldName, KullaniciYetkiIslemTf islem)
+        => userId is int id ? YetkiTanimYetkiGetirTfAsync(id, fieldName, islem) : YetkiTanimYetkiGetirTfAsync(fieldName, islem);
+
+    Task<string?> YetkiTanimYetkiGetirStrAsync(int? userId, string fieldName, KullaniciYetkiIslemStr islem)
+        => userId is int id ? YetkiTanimYetkiGetirStrAsync(id, fieldName, islem) : YetkiTanimYetkiGetirStrAsync(fieldName, islem);
+
+    Task<int> YetkiTanimYetkiGetirIntAsync(int? userId, string fieldName, KullaniciYetkiIslemInt islem)
+        => userId is int id ? YetkiTanimYetkiGetirIntAsync(id, fieldName, islem) : YetkiTanimYetkiGetirIntAsync(fieldName, islem);
+
+    Task<EnumSet<T>> YetkiTanimYetkiGetirEnumSetAsync<T>(int? userId, string fieldName, KullaniciYetkiIslemEnumSet islem) where T : struct, IConvertible
+        => userId is int id ? YetkiTanimYetkiGetirEnumSetAsync<T>(id, fieldName, islem) : YetkiTanimYetkiGetirEnumSetAsync<T>(fieldName, islem);
+
+    Task<List<T>?> YetkiTanimYetkiGetirListAsync<T>(int? userId, string fieldName, KullaniciYetkiIslemList islem)
+        => userId is int id ? YetkiTanimYetkiGetirListAsync<T>(id, fieldName, islem) : YetkiTanimYetkiGetirListAsync<T>(fieldName, islem);
+
+    /// <summary>
     /// In this family the IsNull variant has no userId overload; it exists only in the form further
     /// below.
     /// </summary>
